Parsing a creation mode from text can report success for text that stands for no single mode. A number without a matching mode, such as "42", is accepted, and so is a comma-separated list such as "Draft, Published". The caller then gets a meaningless mode instead of a failure or its chosen default, and the trouble shows up far from the bad text.

Such text should count as a failed parse, even when invalid modes are allowed, and should give the default where one is supplied. Names and numbers of real modes, and the treatment of SpecificDraft and SpecificPublished, must stay as they are.

The parser with the out parameter hands its input straight to Enum.TryParse and takes the answer as its own notion of success. That call is more generous than it looks. It accepts the name of a member, but it also accepts any numeric string that fits the underlying type of the enum, and it accepts several members separated by commas. The existing comment mentions numeric strings, yet nothing checks whether the number belongs to a member.

With "42" as input, and assuming no member has that number, the present code sets mode to (CreationMode)42 and success to true. The only later filter, as its comment says, concerns SpecificDraft and SpecificPublished, so the value passes through. With "Draft, Published" the call combines the two underlying numbers with a bitwise or. The result may be a value without a member, or it may happen to equal some other member, which is worse because nothing about it looks wrong.

This matters most for the variant with a default. ConnectExecuter passes the version argument of a connect entry with Published as the default, so it clearly expects bad text to end in Published. Text such as "42" misses that fallback today because the parse claims success. The stray value then travels on and probably fails only where somebody has to act on the mode, with no hint of which text caused it.

The simplest remedy would be Enum.IsDefined alone, directly after the parse. It settles "42", but not lists: a combination that lands on an existing member would still pass. So I also turn away any input that contains a comma. No enum member name can contain one, so the check cannot hit a legitimate name. Rejecting all numeric text would be stricter still, but the current comment says outright that numeric strings are accepted, and a stored "0" or "1" may rest on that. Numbers that belong to a member therefore keep working.

I put both checks in a private helper, TryReadSingleMode, and let the parser call it in place of Enum.TryParse. The rule about SpecificDraft and SpecificPublished then stays a separate question: the helper decides whether the text is a mode at all, and the code after it decides whether that mode is acceptable. The comma test runs only after TryParse has succeeded, so input is not null by then, and null still fails quietly as before.

Two details need a decision. The first is the out value: when the helper refuses something TryParse has accepted, mode would still hold the stray number, so I reset it to the enum's default value, which is also what TryParse leaves on failure. The second is allowInvalid. Its description, "Allows specify invalid values", could be read as admitting anything, but the comment in the body ties it to the two specific modes. I keep it to that meaning, so "42" fails with the flag set as well, and I spell this out in the parameter text.

After the change "42" gives false from the parser and Published from the variant with the default left alone, and "Draft, Published" does the same. "Draft" still gives Draft. "SpecificDraft" without the flag still fails while mode holds SpecificDraft, so the remark on the out parameter has to say that; today it simply promises a valid mode. I leave letter case alone: "draft" fails today and goes on failing, since loosening that would change which document version existing text selects.

A test should pin down a number without a member, a list of two names, and a list that repeats one name, each with allowInvalid both off and on, and check that mode is the default value afterwards. It should also confirm that the numeric text of every defined mode gives the same result as its name, that null fails, and that the fallback variant returns a default other than Published when the caller passes one.

@@ -1,6 +1,7 @@
 /*
  * Helpers for CreationMode: one collapses the six modes it lists into Draft or Published, and the
- * others parse a mode name from text.
+ * others parse one mode from text, given by name or by number. Text that fits no single mode of
+ * the enum is a failed parse and never yields a made-up value.
  */
 using System;
 
@@ -33,15 +34,19 @@
         /// <summary>
         /// Parses the creation mode provided in string.
         /// </summary>
-        /// <param name="input">The input string.</param>
-        /// <param name="mode">The mode parsed (valid).</param>
-        /// <param name="allowInvalid">Allows specify invalid values.</param>
+        /// <param name="input">The input string: the name or the number of one mode.</param>
+        /// <param name="mode">
+        /// The mode parsed. If the text fits no single mode, this is the default value of the enum.
+        /// </param>
+        /// <param name="allowInvalid">
+        /// Accepts SpecificDraft and SpecificPublished as well. Text that fits no single mode fails
+        /// regardless of this setting.
+        /// </param>
         /// <returns>True if parsing mode was successful, false if not.</returns>
         public static bool ParseCreationMode(string input, out CreationMode mode, bool allowInvalid = false)
         {
-            // Enum.TryParse accepts enum names and numeric strings, and it fails on null or
-            // unknown names.
-            var success = System.Enum.TryParse(input, out mode);
+            // Fails on null, unknown names, numbers without a mode and lists of modes.
+            var success = TryReadSingleMode(input, out mode);
 
             // Unless allowInvalid is set, SpecificDraft and SpecificPublished count as failures,
             // but mode still holds the parsed value.
@@ -59,8 +64,29 @@
         }
 
         /// <summary>
-        /// Falls back to defaultMode on any failure, including the two rejected modes. For example,
-        /// "SpecificDraft" with allowInvalid false gives Published.
+        /// Reads text that stands for exactly one mode of the enum, by its name or by its number.
+        /// On failure mode is the default value of the enum.
+        /// </summary>
+        private static bool TryReadSingleMode(string input, out CreationMode mode)
+        {
+            // Enum.TryParse alone is too generous. It turns any number that fits the enum into a
+            // value, with or without a matching mode. It also combines a list such as
+            // "Draft, Published" into one value, which may happen to equal another mode.
+            if (System.Enum.TryParse(input, out mode)
+                && input.IndexOf(',') < 0
+                && System.Enum.IsDefined(typeof(CreationMode), mode))
+            {
+                return true;
+            }
+
+            mode = default(CreationMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Falls back to defaultMode on any failure, including the two rejected modes and text that
+        /// fits no single mode. For example, "SpecificDraft" with allowInvalid false gives Published
+        /// unless another default is passed, and so does a number that belongs to no mode.
         /// </summary>
         public static CreationMode ParseCreationMode(string input, CreationMode defaultMode = CreationMode.Published, bool allowInvalid = false)
         {
